Change logging for a data table relies on three companion tables, but only the log table is ever checked. If creation stops partway, or the check mark or log data table goes missing, logging still reports itself as on, and asking for the tables again repairs nothing. The three should count as one set. With any of them missing, logging should read as off, querying the log tables should return an empty list, and creating them should rebuild the whole set from scratch, discarding what remains. Creation that fails midway must not leave logging looking enabled.

Three companion tables belong to each data table, and the code asks about one of them. `CreateLogTables` sets `tableCreated` only when `tableNames.LogTable` is absent, and `IsLogEnabled` returns the result of that same single question. The comment in `CreateLogTables` even admits that nothing is created when the log table exists and the other two are missing. So the log table stands as a witness for two tables it knows nothing about.

That would be tolerable if the log table were the final thing to appear, but it is the first. Right after `DropLogTables`, the code creates the log table, and only then goes on to the check mark table, the log data table and the initial check mark. Any failure after that first `CreateTable` leaves behind exactly the table that makes everything look finished. The log data step is a likely place for trouble, since its columns come from the data table rather than from a fixed text.

Take a data table called "Parcel" and suppose creating "Parcel_LogData" throws. Under the present lines "Parcel_Log" and "Parcel_LogCheckMark" are left. `IsLogEnabled` then gives true, because "Parcel_Log" exists, and a second call to `CreateLogTables` finds the same table, keeps `tableCreated` false and does nothing. The log manager probably goes on to fail when it wants to save a row copy, and no call to the creating method ever mends it; somebody has to drop the tables first.

There are two halves to the cure, and I want both. The first is to ask about all three tables wherever the question is whether a log exists. The second is to create the log table last, after the initial check mark is written. Reordering alone would protect new logs but leave half-built sets stuck as they are. Checking alone would miss a failure in writing the initial check mark, because at that moment all three tables would already exist.

With both in place the "Parcel" example comes out differently. The same failure leaves only "Parcel_LogCheckMark", so `IsLogEnabled` gives false. The next `CreateLogTables` sees an incomplete set, drops what is there and builds all of it. For a set already stuck in the old way, with "Parcel_Log" present and "Parcel_LogData" absent, the answer also changes from true to false, and the next creation rebuilds it instead of returning quietly.

The question about the set fits on `TableNames`, which already owns the three names. I am adding `AllExist` there, taking the table service and joining three `IsTableExists` calls. It stops at the first missing table, so a data table without a log usually still costs one question, while a complete set costs three. `TableNames` is internal, so this adds nothing for outside callers to depend on, and both `CreateLogTables` and `IsLogEnabled` can share one definition of complete.

I did consider creating only the tables that are missing, which would keep whatever log items survive. It goes wrong for the log data table. Log items point at saved rows through `log_logdataid`, and a fresh identity column starts again at 1, so an old item pointing at saved row 1 would later find some unrelated row there. A snapshot built on that would probably restore wrong values without complaint, which is worse than having no history.

A missing check mark table looks easier to patch on its own, since a new initial mark could simply be written. But an incomplete set now reads as off, so changes made in the meantime probably go unrecorded, and the surviving items would then have a gap that nothing marks. Rebuilding everything is the one rule that holds in every case. The price is that leftover log items are discarded when creation is asked for, so the documentation of `CreateLogTables` has to say so plainly.

Writing the initial check mark before the log table exists should be safe. `CreateIntialCheckMark` receives only the table service and the name of the check mark table, and the mark's item id is 0, which refers to no log item. It still has to be checked that the method does not read the log table some other way. The column definitions themselves move unchanged, so a finished set has the same schemas as today.

`QueryLogTables` needs the same rule. At present it returns an empty list only for a null service and otherwise selects from all three tables, whether they exist or not. Going through `IsLogEnabled` keeps the null case, since that method returns false for null, and gives the same empty list for an absent or incomplete set. This does change what a data table with no log at all yields, so any caller that picks entries by position should be checked; a null service already obliges it to cope with an empty list.

The callers I know of keep compiling, as no public signature changes. `MemoryFeatureDatabase` and `MultiLogFeatureStorage` call `CreateLogTables` and `DropLogTables` with the arguments they use now. For a complete set creation remains a no-op, so existing history is not touched. One gap stays: an older set that has all three tables but never got its initial check mark still counts as complete. Detecting that would mean reading rows for every existence question, and I do not think it earns that.

Tests should pin the set rule from both sides. For each of the three tables, drop just that one, expect `IsLogEnabled` to be false and `QueryLogTables` to be empty, then create again and expect all three tables back. A service that throws when asked to create the log data table should leave `IsLogEnabled` false, and a later call with a working service should succeed. Last, calling `CreateLogTables` on a complete set that already holds log items should leave those items in place.

@@ -2,8 +2,8 @@
  * Defines the three companion tables that log changes to a data table, named by appending fixed
  * suffixes to its name, along with the field lists and constants the log manager uses.
  * CreateLogTables builds them once, DropLogTables removes them, and IsLogEnabled and
- * QueryLogTables read them. Whether the log table exists decides both whether logging is on and
- * whether the tables get created.
+ * QueryLogTables read them. The three tables only work as a set: logging is on when all of them
+ * exist, and CreateLogTables builds the whole set anew when any of them is missing.
  */
 using System.Collections.Generic;
 using Ralrarix.Kernel.Helper;
@@ -42,6 +42,17 @@
             {
                 get { return _dataTableName + "_LogData"; }
             }
+
+            /// <summary>
+            /// True only when all three tables exist. Log items refer to saved rows and check marks
+            /// refer to log items, so a set with a table missing is not a usable log.
+            /// </summary>
+            public bool AllExist(IIntKeyTableService tableService)
+            {
+                return tableService.IsTableExists(LogTable)
+                    && tableService.IsTableExists(CheckMarkTable)
+                    && tableService.IsTableExists(LogDataTable);
+            }
         }
 
         /// <summary>
@@ -62,26 +73,45 @@
         };
 
         /// <summary>
-        /// 创建记录一个数据表的变化历史的数据表，仅当日志表不存在时才进行建表操作。
+        /// 创建记录一个数据表的变化历史的数据表，仅当三个日志表不齐全时才进行建表操作。
+        /// 不齐全时，残留的日志表格及其中的记录会被删除，然后重新创建全部三个表格。
         /// </summary>
         public static void CreateLogTables(IIntKeyTableService tableService, string dataTableName, string keyFieldName)
         {
             TableNames tableNames = new TableNames(dataTableName);
-            bool tableCreated = false;
-            // Only the log table is checked; if it exists, nothing is created even when the other
-            // two are missing.
-            if (!tableService.IsTableExists(tableNames.LogTable))
-            {
-                tableCreated = true;
-            }
+            // A complete set is left alone, together with the history it holds.
+            bool tableCreated = !tableNames.AllExist(tableService);
 
             if (tableCreated)
             {
-                // All three tables are dropped before they are created again, so earlier check
-                // mark or log data tables do not remain.
+                // Whatever is left of an incomplete set is dropped rather than filled up: a new log
+                // data table numbers its rows from 1 again, so old log items would point at the
+                // wrong saved rows.
                 DropLogTables(tableService, dataTableName); // 安全性考虑，删除以前的日志表格
 
-                string tableFieldSchemas = $"{TableLogFieldNames.ID} int IDENTITY (1,1) PRIMARY KEY," +// 日志表格的编号字段必须是自增型的。
+                string tableFieldSchemas = $"{TableLogFieldNames.ID} int IDENTITY (1,1) PRIMARY KEY," + // 日志表格的编号字段必须是自增型的。
+                    $"{TableLogFieldNames.NAME} varchar(256), " +
+                    $"{TableLogFieldNames.ITEM_ID}  int ," +
+                    $"{TableLogFieldNames.TIME}  datetime ," +
+                    $"{TableLogFieldNames.USER} varchar(128), " +
+                    $"{TableLogFieldNames.DESCRIP} varchar(512) ";
+                tableService.CreateTable(tableNames.CheckMarkTable, tableFieldSchemas, null);
+
+                List<FieldSchema> fieldSchemas = tableService.EnumTableSchema(dataTableName);
+                // The log data table mirrors the data table's columns after its own identity id,
+                // so CommitModifyItem can copy a row field by field and the snapshot can restore
+                // it.
+                tableFieldSchemas = $"{TableLogFieldNames.ID} int IDENTITY (1,1) PRIMARY KEY," + FieldSchema.ToSchemaString(fieldSchemas); // 日志表格的编号字段必须是自增型的。
+                tableService.CreateTable(tableNames.LogDataTable, tableFieldSchemas, null);
+
+                // Every new log starts with a check mark whose item id is 0, the state before any
+                // logged change. It is written before the log table exists, so that no finished set
+                // lacks it.
+                TableLogManagerBase.CreateIntialCheckMark(tableService, tableNames.CheckMarkTable);
+
+                // The log table comes last: if any step above fails, the set stays incomplete,
+                // logging reads as off and the next call starts over.
+                tableFieldSchemas = $"{TableLogFieldNames.ID} int IDENTITY (1,1) PRIMARY KEY," + // 日志表格的编号字段必须是自增型的。
                     $"{TableLogFieldNames.NAME} varchar(256), " +
                     $"{TableLogFieldNames.TYPE}  int ," +
                     $"{TableLogFieldNames.ROW_ID}  int ," + // 所操作的数据在数据表中的编号。
@@ -89,25 +119,6 @@
                     $"{TableLogFieldNames.TIME}  datetime ," +
                     $"{TableLogFieldNames.DESCRIP} varchar(256) ";
                 tableService.CreateTable(tableNames.LogTable, tableFieldSchemas, null);
-
-                tableFieldSchemas = $"{TableLogFieldNames.ID} int IDENTITY (1,1) PRIMARY KEY," + // 日志表格的编号字段必须是自增型的。
-                    $"{TableLogFieldNames.NAME} varchar(256), " +
-                    $"{TableLogFieldNames.ITEM_ID}  int ," +
-                    $"{TableLogFieldNames.TIME}  datetime ," +
-                    $"{TableLogFieldNames.USER} varchar(128), " +
-                    $"{TableLogFieldNames.DESCRIP} varchar(512) ";
-                tableService.CreateTable(tableNames.CheckMarkTable, tableFieldSchemas, null);
-
-                List<FieldSchema> fieldSchemas = tableService.EnumTableSchema(dataTableName);
-                // The log data table mirrors the data table's columns after its own identity id,
-                // so CommitModifyItem can copy a row field by field and the snapshot can restore
-                // it.
-                tableFieldSchemas = $"{TableLogFieldNames.ID} int IDENTITY (1,1) PRIMARY KEY," + FieldSchema.ToSchemaString(fieldSchemas); // 日志表格的编号字段必须是自增型的。
-                tableService.CreateTable(tableNames.LogDataTable, tableFieldSchemas, null);
-
-                // Every new log starts with a check mark whose item id is 0, the state before any
-                // logged change.
-                TableLogManagerBase.CreateIntialCheckMark(tableService, tableNames.CheckMarkTable);
             }
         }
 
@@ -131,13 +142,16 @@
             // A null service means logging is off.
             if (tableService == null) { return false; }
             TableNames tableNames = new TableNames(dataTableName);
-            return tableService.IsTableExists(tableNames.LogTable);
+            // An incomplete set counts as off, even when the log table itself is there.
+            return tableNames.AllExist(tableService);
         }
 
         public static List<MemoryDataTable> QueryLogTables(IIntKeyTableService tableService, string dataTableName)
         {
             List<MemoryDataTable> memDataTbls = new List<MemoryDataTable>();
-            if (tableService == null) { return memDataTbls; }
+            // Without a complete set there is no log to read and the list stays empty; a null
+            // service counts as off too.
+            if (!IsLogEnabled(tableService, dataTableName)) { return memDataTbls; }
             TableNames tableNames = new TableNames(dataTableName);
 
             // The result holds, in order: log items, saved row copies and check marks.
